When a column collection is built from an index, any index column that matches no column of the table or view is silently left out. The result looks like a complete, shorter index, and every later column appears to sit earlier in the index than it does. Code that checks leading columns or column order can then draw a wrong conclusion with no sign of it. Let callers see which index columns found no match and ask for a column's real position in the index. The collection's contents and order must stay as they are today.

The constructor that takes an IndexedColumnCollection walks the index columns and, for each one, walks aTableOrView.Columns and adds every column whose string form equals that of the index column. The outcome is a collection in index order holding the table's own Column instances. That part works and is worth keeping exactly as it is.

The gap is in what happens when the inner loop finds nothing. No branch handles that case: the outer loop simply moves on to the next index column. The collection ends up one item shorter, and nothing on it records that an item was skipped. A caller holding it has no means of telling an index on two columns from an index on three where one failed to match.

The second effect is subtler. After a skip, the order of the items is still right relative to each other, but their places are not. The item in the first slot may be the second column of the index. For anything that reasons about an index, the leading column matters most, so a shifted position is probably worse than a plainly missing one.

Take a table with columns Id, Name and City, an index whose columns read City, Region and Name, and assume the string forms are just those names. Today the collection holds City and Name, and Name sits in the second slot although it is third in the index. With the new lines it still holds City and Name, but UnmatchedIndexColumns holds the single entry Region, HasUnmatchedIndexColumns is true, and GetIndexPosition gives 0 for City and 2 for Name.

If the same index reads Region, City, the present result is a collection with City alone, which looks like an index led by City. With the new lines City reports position 1, so a caller can see that it does not lead the index. When every index column matches, the unmatched list is empty and the positions agree with the order in which the columns were added.

I consider throwing when a column has no match, and reject it. The constructor tolerates the case today, and callers that are content with the partial collection would start failing. Adding a null or a placeholder Column to hold the slot is no better, since every loop over the collection would then have to cope with an item that is not a real column. Recording the information beside the items leaves current consumers untouched and lets interested ones ask.

For the positions I keep a list of pairs, index position and matched column, rather than a dictionary keyed by Column. A dictionary would lean on whatever equality Column has, and I would rather not depend on that here. Comparing by reference fits, because the collection holds the table's own instances. An index has few columns, so scanning a short list costs nothing that matters. The list also follows the inner loop faithfully: if two table columns ever share a string form, both are added today, and both get the same position.

The position is counted once per index column, outside the match, so it advances whether or not a match is found. That is the detail that makes the answer right after a gap. I make it zero-based to agree with ordinary collection indexing, and state this in the documentation comment, since SQL Server people may expect ordinals from one.

A column that is not in the collection, a null, or any column asked of a collection that was not built from an index gives -1. Returning -1 follows the familiar IndexOf convention and avoids an exception for what is a fair question. The reference comparison has a consequence: a separate Column object for the same table column also gives -1, so callers should ask with the instances they got from the collection or its table. The comment on the method says so.

The unmatched names are the string forms of the index columns, the very values that the comparison uses. That makes the list useful for finding out why a match failed: the comparison is an exact string one, so an index column reading city against a table column reading City is left out today, and it will now show up as city. I do not loosen the comparison, because that would change which columns end up in the collection. The list is handed out read-only so that no caller can alter the record.

Both backing lists are created with field initialisers, so they exist whichever constructor runs and stay empty unless the index one fills them. The program also builds these collections directly from a table or view and from the columns of a user-defined function; those calls compile as before and simply report no unmatched columns. The only new import is System.Collections.Generic for List, KeyValuePair and IList. The constructor's summary says little about matching, so I extend it to describe what is left out and where that is recorded.

A test should pin down the gap in the middle, with City, Region and Name giving positions 0 and 2 and Region as the only unmatched entry. It should cover a gap at the front, where the first item reports 1, and a full match, where nothing is unmatched. It should check that the items and their order equal today's result in all three cases, that a collection built from a table gives -1 and an empty list, and that adding to the returned list throws. How easily an IndexedColumnCollection can be built in a test still has to be checked; it probably needs a small scripted table with an index.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SelsaRen.Common.Scripting;
 using Sql2005Column = SelsaRen.Common.Scripting.Sql2005Column;
@@ -7,9 +8,20 @@
     /// <summary>
     /// Represents a collection of columns
     /// </summary>
+    /// <remarks>
+    /// A collection built from the columns of an index also knows where each column stands in
+    /// that index, and which index columns have no counterpart in the table or view.
+    /// </remarks>
     public sealed class ColumnCollection:SqlObjectsBase<Column>
     {
         Column current;
+
+        // Filled only by the constructor that takes index columns, empty for any other collection.
+        // Each key is a zero-based position in the index, each value a column matched there.
+        readonly List<KeyValuePair<int, Column>> indexPositions = new List<KeyValuePair<int, Column>>();
+
+        // String forms of the index columns that matched no column, in index order.
+        readonly List<string> unmatchedIndexColumns = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnCollection"/> class.
@@ -74,22 +86,40 @@
         }
 
         /// <summary>
-        /// Creates a column collection based of a TableOrView with some extra meta's
+        /// Creates a column collection based of a TableOrView with some extra meta's.
+        /// Index columns without a matching column are left out of the collection and
+        /// recorded in <see cref="UnmatchedIndexColumns"/>.
         /// </summary>
+        /// <param name="aTableOrView">Table or View object that owns the index</param>
+        /// <param name="smoColumns">The columns of the index, in index order</param>
         internal ColumnCollection(TableViewBase aTableOrView, IndexedColumnCollection smoColumns)
         {
             Parent = aTableOrView;
 
+            int position = 0;
+
             foreach (IndexedColumn c in smoColumns)
             {
+                bool matched = false;
+
                 foreach (Column col in aTableOrView.Columns)
                 {
                     // Index columns are matched to table columns by their string forms, so the
                     // result follows index order and holds the table's own Column instances rather
                     // than copies.
                     if (c.ToString() == col.ToString())
+                    {
                         Add(col);
+                        indexPositions.Add(new KeyValuePair<int, Column>(position, col));
+                        matched = true;
+                    }
                 }
+
+                if (!matched)
+                    unmatchedIndexColumns.Add(c.ToString());
+
+                // Unmatched columns count too, so later columns keep their real index position.
+                position++;
             }
         }
         
@@ -108,6 +138,40 @@
         }
 
         /// <summary>
+        /// Gets the index columns that matched no column of the table or view, in index order.
+        /// Empty when all columns matched or when the collection was not built from an index.
+        /// </summary>
+        public IList<string> UnmatchedIndexColumns
+        {
+            get { return unmatchedIndexColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether index columns were left out of this collection.
+        /// </summary>
+        public bool HasUnmatchedIndexColumns
+        {
+            get { return unmatchedIndexColumns.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the position of a column in the index this collection was built from.
+        /// </summary>
+        /// <param name="column">A column instance held by this collection</param>
+        /// <returns>The zero-based position in the index, counting unmatched index columns, or -1
+        /// if this instance was not matched to an index column</returns>
+        public int GetIndexPosition(Column column)
+        {
+            foreach (KeyValuePair<int, Column> entry in indexPositions)
+            {
+                if (ReferenceEquals(entry.Value, column))
+                    return entry.Key;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the parent object of this columns collection
         /// </summary>
         public SqlMetaData.RuledObjectBase Parent{
